Ticking a latch checkbox when other input pins use the same function opens a yes/no prompt. Answering no leaves the box ticked although the pin is not latched. Answering yes only half clears the other pins: their active code goes, but a stored inactive code and a ticked box can remain. The prompt also never says which pins will be lost.

The checkboxes should always agree with what is stored, whichever way the prompt is left. Cleared pins should lose their latch completely, and the prompt should list the pins it is about to clear.

The latch checkbox is one of the operator's direct signs that an input pin is latched, along with the inactive-state controls that latching shows, so the box and the stored codes have to move together. Today they can part in two ways, both around the conflict prompt, and the prompt asks for a destructive yes without saying what it will destroy. I want to treat these as one piece of work, because all three come from the same rule about which pins conflict.

The first gap is the refusal. Checkbox_gpiX_Checked runs after the box is already ticked. When it finds a conflict it builds the prompt with performPositiveAction set to setComboboxesFromCheckbox and performNegativeAction set to null. If the user says no, nothing is written and nothing touches the box, so it stays ticked over a pin that was never latched.

The second gap is the acceptance. For each conflicting pin, setComboboxesFromCheckbox writes "zz" to the active config, sets the active text to "None" and hides the checkbox and the latched label. It does not reset that pin's inactive config, and it does not untick the box it hides. If the cleared pin was itself latched, its stored inactive code outlives the active one, and the hidden box would still be ticked if it is shown again later.

A concrete case shows both. Say pin 1 has active "mo" and inactive "mf" with its box ticked, and pin 3 has active "mf". Ticking checkbox_gpi3 parses to index 2, the loop sees "mo" on index 0, and hasLatchConflict becomes true. On no, pin 3 stays ticked with no latch applied. On yes, index 0 gets active "zz" but keeps inactive "mf" and its tick. Whether the menus elsewhere let a user reach exactly this pairing still has to be checked, but the clearing code should not depend on that.

With the new lines the same input behaves differently. The prompt mentions pin 1 by number, followed by its friendly name in brackets if the text block holds one. On no, the box for pin 3 is unticked again. On yes, index 0 ends with "zz" in both its active and inactive configs, its box unticked and hidden, and pin 3 then gets "mo" as its inactive code from the chain that follows, which I leave as it is.

The conflict rule is currently written out four times: twice in the handler to set a flag and twice in the apply method to do the clearing. Now that the prompt also needs the list of pins, a fifth copy would be a poor choice. I put the rule in GetLatchConflicts, which returns the zero-based indexes of the other pins in the same group. The handler uses it for the decision and the message, and the apply method uses it for the clearing, so the pins named are found by the same test as the pins cleared.

The method returns a finished list instead of a lazy sequence on purpose. The clearing changes the very active codes that the test reads, and walking a list that is already complete avoids any interplay between the two. A code outside "mo", "mf", "so" and "sf" matches no group and gives an empty list, so such a pin still latches without a prompt and clears nothing, as it does now.

For clearing, the sixteen nearly identical blocks collapse into ClearConflictingPin, which picks the controls for one index from small arrays. I considered looking controls up by a name built from the number, but that turns a misspelt or renamed control into a runtime failure. Arrays made from the fields themselves are still checked by the compiler, and letting the compiler infer the element type means I make no assumption about the control classes.

Unticking the cleared pin's box should raise Checkbox_gpiX_Unchecked, which is the handler for exactly that event and already resets the inactive config. It probably also hides the inactive controls that latching shows. Reusing it is better than repeating the hiding code. If the box is already unticked no event is raised, so ClearConflictingPin also writes "zz" to the inactive config itself; writing the value twice in the latched case is harmless.

The obvious way to handle a refusal would be to fill in performNegativeAction. I prefer not to, because the prompt is a window and can probably also be closed from its title bar, and I cannot assume that runs the negative action. Instead the positive action records that the latch was applied, and once ShowDialog returns the handler unticks the box unless that happened. ShowDialog blocks, so by then the answer is settled, and every way out other than yes gets the same treatment.

There is also the branch where a prompt is already loaded and is only activated. Since the prompt is modal this is unlikely, but if it happens the second box is ticked with no action attached to it, and checkBox_Header already points at the wrong control for the open prompt. The same check after the branch unticks the second box. The positive action restores checkBox_Header from a local variable before applying, so the open prompt latches the pin it was raised for.

Unticking after a refusal goes through the unchecked handler too, so the pin's inactive config is written as "zz". For a pin the user has just tried to latch that is most likely the value already stored. If a box is ever ticked from code for a pin that already holds an inactive code, refusing the prompt will now drop that code. I think that is right, since an unticked box with a stored inactive code is the very mismatch I am removing, but it is a visible difference.

The message keeps its first sentence and its question, with one line between them listing the pins. I keep the list on a single comma-separated line because up to seven pins can conflict and I do not want the prompt to grow by seven rows. Whether the prompt window wraps a long line with long friendly names should be looked at by eye.

Tests should pin down the codes and the ticks together. The useful cases are a refusal, a prompt closed without an answer, and an acceptance where one conflicting pin is latched and another is not, checking active and inactive codes and IsChecked for every pin. A pin in the "so" and "sf" group should stay untouched when an "mo" pin is latched, and a pin with "zz" should raise no prompt. The listed numbers should be one-based while the stored indexes stay zero-based.

@@ -2,7 +2,8 @@
  * Handles the latch checkboxes of eight input pins, keeping each pin's active and inactive config
  * codes in the repository in step with the window's controls. Checking a box reads the pin's
  * active code; if another pin shares its group ("mo"/"mf" or "so"/"sf"), a modal yes/no prompt
- * asks before those pins are cleared, and otherwise the latch is applied at once. The field
+ * lists those pins and asks before they are cleared, and the box is unticked again unless the
+ * answer is yes. Without such a pin the latch is applied at once. The field
  * checkBox_Header carries the checked box from the handler to setComboboxesFromCheckbox, which
  * runs either directly or as the prompt's positive action. That method saves the paired inactive
  * code and shows the pin's inactive-state controls, while unchecking resets the inactive code to
@@ -10,6 +11,7 @@
  * updates its text block.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Applies a latch for the pin whose checkbox is stored in checkBox_Header, so that field
-        /// must be set before the call. It clears other pins in the same group, saves the paired
+        /// must be set before the call. It clears other pins in the same group, together with any
+        /// latch they hold, saves the paired
         /// inactive code for this pin, shows that pin's inactive-state controls and then calls
         /// GPI_InitializeMenuItem.
         /// </summary>
@@ -34,137 +37,13 @@
             // index 2. A name of 12 characters or fewer, or with non-numeric text there, makes
             // Substring or Parse throw.
             int selectedIndex = Int16.Parse(checkBox_Header.Name.ToString().Substring(12)) - 1;
-            // The active code read here decides which group, if any, is cleared below and which
-            // inactive code is saved.
+            // The active code read here decides which inactive code is saved below.
             string activeConfigX = RepoHandler_Get.RepoGet_device_gpi_activeconfigX(selectedIndex);
 
-            // "mo" and "mf" form one group and "so" and "sf" another. Only pins sharing the
-            // selected pin's group are reset, and for any other code neither loop runs.
-            if (activeConfigX == "mo" || activeConfigX == "mf")
-            {
-                // Walks all eight pins, skipping the selected one so its own config is left
-                // intact.
-                for(int i = 0; i < 8; i++) {
-                    if(i != selectedIndex) {
-                        if(RepoHandler_Get.RepoGet_device_gpi_activeconfigX(i) == "mo" || RepoHandler_Get.RepoGet_device_gpi_activeconfigX(i) == "mf") {
-                            // Clearing another pin writes "zz" to its active config. The matching
-                            // block below then shows "None" and hides that pin's latch checkbox
-                            // and latched label, so only the selected pin can stay latched within
-                            // this group.
-                            RepoHandler_Save.RepoSave_device_gpi_activeconfigX(i, "zz");
-
-                            // Index 0 to 7 maps to the controls numbered 1 to 8, and each block
-                            // repeats the same three updates for one pin.
-                            if (i == 0) {
-                                textBox_gpi1_active.Text = "None";
-                                checkbox_gpi1.Visibility = Visibility.Hidden;
-
-                                label_gpi1_latched.Visibility = Visibility.Hidden;
-                            }
-                            if (i == 1) {
-                                textBox_gpi2_active.Text = "None";
-                                checkbox_gpi2.Visibility = Visibility.Hidden;
-
-                                label_gpi2_latched.Visibility = Visibility.Hidden;
-                            }
-                            if (i == 2) {
-                                textBox_gpi3_active.Text = "None";
-                                checkbox_gpi3.Visibility = Visibility.Hidden;
-
-                                label_gpi3_latched.Visibility = Visibility.Hidden;
-                            }
-                            if (i == 3) {
-                                textBox_gpi4_active.Text = "None";
-                                checkbox_gpi4.Visibility = Visibility.Hidden;
-
-                                label_gpi4_latched.Visibility = Visibility.Hidden;
-                            }
-                            if (i == 4) {
-                                textBox_gpi5_active.Text = "None";
-                                checkbox_gpi5.Visibility = Visibility.Hidden;
-
-                                label_gpi5_latched.Visibility = Visibility.Hidden;
-                            }
-                            if (i == 5) {
-                                textBox_gpi6_active.Text = "None";
-                                checkbox_gpi6.Visibility = Visibility.Hidden;
-
-                                label_gpi6_latched.Visibility = Visibility.Hidden;
-                            }
-                            if (i == 6) {
-                                textBox_gpi7_active.Text = "None";
-                                checkbox_gpi7.Visibility = Visibility.Hidden;
-
-                                label_gpi7_latched.Visibility = Visibility.Hidden;
-                            }
-                            if (i == 7) {
-                                textBox_gpi8_active.Text = "None";
-                                checkbox_gpi8.Visibility = Visibility.Hidden;
-
-                                label_gpi8_latched.Visibility = Visibility.Hidden;
-                            }
-                        }
-                    }
-                }
-            } else if (activeConfigX == "so" || activeConfigX == "sf") {
-                // Same clearing as above, applied to the "so"/"sf" group, with other pins' codes
-                // compared against that pair only.
-                for (int i = 0; i < 8; i++) {
-                    if (i != selectedIndex) {
-                        if (RepoHandler_Get.RepoGet_device_gpi_activeconfigX(i) == "so" || RepoHandler_Get.RepoGet_device_gpi_activeconfigX(i) == "sf") {
-                            RepoHandler_Save.RepoSave_device_gpi_activeconfigX(i, "zz");
-
-                            if (i == 0) {
-                                textBox_gpi1_active.Text = "None";
-
-                                checkbox_gpi1.Visibility = Visibility.Hidden;
-                                label_gpi1_latched.Visibility = Visibility.Hidden;
-                            }
-                            if (i == 1) {
-                                textBox_gpi2_active.Text = "None";
-
-                                checkbox_gpi2.Visibility = Visibility.Hidden;
-                                label_gpi2_latched.Visibility = Visibility.Hidden;
-                            }
-                            if (i == 2) {
-                                textBox_gpi3_active.Text = "None";
-
-                                checkbox_gpi3.Visibility = Visibility.Hidden;
-                                label_gpi3_latched.Visibility = Visibility.Hidden;
-                            }
-                            if (i == 3) {
-                                textBox_gpi4_active.Text = "None";
-
-                                checkbox_gpi4.Visibility = Visibility.Hidden;
-                                label_gpi4_latched.Visibility = Visibility.Hidden;
-                            }
-                            if (i == 4) {
-                                textBox_gpi5_active.Text = "None";
-
-                                checkbox_gpi5.Visibility = Visibility.Hidden;
-                                label_gpi5_latched.Visibility = Visibility.Hidden;
-                            }
-                            if (i == 5) {
-                                textBox_gpi6_active.Text = "None";
-
-                                checkbox_gpi6.Visibility = Visibility.Hidden;
-                                label_gpi6_latched.Visibility = Visibility.Hidden;
-                            }
-                            if (i == 6) {
-                                textBox_gpi7_active.Text = "None";
-
-                                checkbox_gpi7.Visibility = Visibility.Hidden;
-                                label_gpi7_latched.Visibility = Visibility.Hidden;
-                            }
-                            if (i == 7) {
-                                textBox_gpi8_active.Text = "None";
-
-                                checkbox_gpi8.Visibility = Visibility.Hidden;
-                                label_gpi8_latched.Visibility = Visibility.Hidden;
-                            }
-                        }
-                    }
-                }
+            // Only the selected pin can stay latched within its group. The list is complete before
+            // the first pin is cleared, and it is empty for a code outside both groups.
+            foreach (int conflictIndex in GetLatchConflicts(selectedIndex)) {
+                ClearConflictingPin(conflictIndex);
             }
 
             //Update inactive config X from current active GPI pin
@@ -244,7 +123,8 @@
         /// <summary>
         /// Handler for checking a pin's latch checkbox. It scans the other seven pins for one whose
         /// active code is in the same group as this pin's. With no overlap the latch is applied at
-        /// once, and with an overlap the user is asked first.
+        /// once. With an overlap the user is asked first, and the box is unticked again unless the
+        /// answer is yes.
         /// </summary>
         private void Checkbox_gpiX_Checked(object sender, RoutedEventArgs e) {
 
@@ -255,40 +135,18 @@
             // Uses the same name-to-index rule as setComboboxesFromCheckbox, so a trailing "5"
             // gives index 4.
             int index = Int16.Parse(checkBox_Header.Name.ToString().Substring(12)) - 1;
-            string activeConfigX = RepoHandler_Get.RepoGet_device_gpi_activeconfigX(index);
-            string goGetOtherActiveConfigX;
-
-            // Stays false when the active code is outside both groups, so such a pin is latched
-            // without a prompt.
-            bool hasLatchConflict = false;
-
-            if (activeConfigX == "mo" || activeConfigX == "mf") {
-                for (int i = 0; i < 8; i++) {
-                    if (i != index) {
-                        goGetOtherActiveConfigX = RepoHandler_Get.RepoGet_device_gpi_activeconfigX(i);
-                        // One matching pin is enough. The loop keeps running, but the flag only
-                        // ever turns true.
-                        if (goGetOtherActiveConfigX == "mo" || goGetOtherActiveConfigX == "mf") {
-                            hasLatchConflict = true;
-                        }
-                    }
-                }
-            } else if (activeConfigX == "so" || activeConfigX == "sf") {
-                for (int i = 0; i < 8; i++) {
-                    if (i != index) {
-                        goGetOtherActiveConfigX = RepoHandler_Get.RepoGet_device_gpi_activeconfigX(i);
-                        if (goGetOtherActiveConfigX == "so" || goGetOtherActiveConfigX == "sf") {
-                            hasLatchConflict = true;
-                        }
-                    }
-                }
-            } else {
-                hasLatchConflict = false;
-            }
-
-            if (hasLatchConflict) {
-                checkBox_Header = (sender as CheckBox);
+            // Empty when the active code is outside both groups, so such a pin is latched without
+            // a prompt.
+            List<int> conflicts = GetLatchConflicts(index);
+
+            if (conflicts.Count > 0) {
+                // Kept in a local because checkBox_Header may point at another box by the time an
+                // open prompt is answered.
+                CheckBox latchCheckBox = (sender as CheckBox);
+                bool latchApplied = false;
                 string dialogMessage = "Latched mode does not support other input pins set to the same function." +
+                                        "\n" +
+                                        "\n" +"Pins that will be cleared: " + DescribePins(conflicts) +
                                         "\n" +
                                         "\n" +"Do you wish to remove other pins with this function and proceed with latching this input pin?";
 
@@ -303,11 +161,15 @@
                     dialog_PromptPopupWindow.PromptText = dialogMessage;
                     dialog_PromptPopupWindow.PromptPopupWindowButtonType = PromptPopupWindowButtonEnum.YesNo;
 
-                    // Choosing the positive button runs setComboboxesFromCheckbox, which reads the
-                    // checkBox_Header value set above.
-                    dialog_PromptPopupWindow.performPositiveAction = new Action(setComboboxesFromCheckbox);
-                    // With no negative action, declining writes nothing to the repository and
-                    // clears no other pin.
+                    // Choosing the positive button points checkBox_Header back at the box that
+                    // raised this prompt and then latches its pin.
+                    dialog_PromptPopupWindow.performPositiveAction = new Action(() => {
+                        checkBox_Header = latchCheckBox;
+                        setComboboxesFromCheckbox();
+                        latchApplied = true;
+                    });
+                    // No negative action is needed, since every way of leaving the prompt without
+                    // a yes is handled after ShowDialog returns.
                     dialog_PromptPopupWindow.performNegativeAction = null;
                     dialog_PromptPopupWindow.UpdateFormValues();
                     // ShowDialog blocks this handler until the prompt closes, so the positive
@@ -316,6 +178,12 @@
                 } else {
                     dialog_PromptPopupWindow.Activate();
                 }
+
+                // A box whose pin was not latched must not stay ticked. No other pin has been
+                // changed at this point.
+                if (latchApplied == false) {
+                    latchCheckBox.IsChecked = false;
+                }
             } else {
                 setComboboxesFromCheckbox();
             }
@@ -325,7 +193,8 @@
         /// Handler for unchecking a latch checkbox. Unlike the checked handler, the pin index comes
         /// from the checkbox Tag and is used as-is as a zero-based index. A null Tag throws at
         /// ToString, and a Tag that is not an integer leaves everything unchanged. An integer
-        /// outside 0 to 7 is still passed to the save call but matches no UI branch.
+        /// outside 0 to 7 is still passed to the save call but matches no UI branch. It also runs
+        /// when a refused prompt or the clearing of a conflicting pin unticks a box from code.
         /// </summary>
         private void Checkbox_gpiX_Unchecked(object sender, RoutedEventArgs e) {
             string tagValue = (sender as CheckBox).Tag.ToString();
@@ -387,6 +256,60 @@
             }
         }
 
+        /// <summary>
+        /// Lists the zero-based indexes of the other pins whose active code is in the same group
+        /// as the given pin's. "mo" and "mf" form one group and "so" and "sf" another.
+        /// </summary>
+        private List<int> GetLatchConflicts(int pinIndex) {
+            List<int> conflicts = new List<int>();
+            string[][] latchGroups = { new[] { "mo", "mf" }, new[] { "so", "sf" } };
+            string activeConfigX = RepoHandler_Get.RepoGet_device_gpi_activeconfigX(pinIndex);
+            string[] latchGroup = latchGroups.FirstOrDefault(g => g.Contains(activeConfigX));
+
+            if (latchGroup != null) {
+                for (int i = 0; i < 8; i++) {
+                    if (i != pinIndex && latchGroup.Contains(RepoHandler_Get.RepoGet_device_gpi_activeconfigX(i))) {
+                        conflicts.Add(i);
+                    }
+                }
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Resets one pin to no function and no latch, in the repository and in its controls.
+        /// </summary>
+        private void ClearConflictingPin(int i) {
+            // Index 0 to 7 maps to the controls numbered 1 to 8.
+            var activeTexts = new[] { textBox_gpi1_active, textBox_gpi2_active, textBox_gpi3_active, textBox_gpi4_active,
+                                      textBox_gpi5_active, textBox_gpi6_active, textBox_gpi7_active, textBox_gpi8_active };
+            var latchCheckBoxes = new[] { checkbox_gpi1, checkbox_gpi2, checkbox_gpi3, checkbox_gpi4,
+                                          checkbox_gpi5, checkbox_gpi6, checkbox_gpi7, checkbox_gpi8 };
+            var latchedLabels = new[] { label_gpi1_latched, label_gpi2_latched, label_gpi3_latched, label_gpi4_latched,
+                                        label_gpi5_latched, label_gpi6_latched, label_gpi7_latched, label_gpi8_latched };
+
+            RepoHandler_Save.RepoSave_device_gpi_activeconfigX(i, "zz");
+            RepoHandler_Save.RepoSave_device_gpi_inactiveconfigX(i, "zz");
+
+            activeTexts[i].Text = "None";
+            // Unticking a latched pin raises Checkbox_gpiX_Unchecked, which hides the
+            // inactive-state controls.
+            latchCheckBoxes[i].IsChecked = false;
+            latchCheckBoxes[i].Visibility = Visibility.Hidden;
+            latchedLabels[i].Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Builds the prompt's pin list, for example "pin 1 (Door), pin 4".
+        /// </summary>
+        private string DescribePins(List<int> pinIndexes) {
+            var friendlyNames = new[] { textBlock_gpi1, textBlock_gpi2, textBlock_gpi3, textBlock_gpi4,
+                                        textBlock_gpi5, textBlock_gpi6, textBlock_gpi7, textBlock_gpi8 };
+
+            return string.Join(", ", pinIndexes.Select(i => "pin " + (i + 1).ToString() +
+                (string.IsNullOrEmpty(friendlyNames[i].Text) ? "" : " (" + friendlyNames[i].Text + ")")).ToArray());
+        }
+
         //***Functions that run outside of this class***
 
         public void Helper_UpdateControlX_ControlName(int nameIndex, string name) {
